When the mailbox opens on a tab that the server no longer lists, the scene marks the first listed tab as active but fills it with the reply fetched for the missing tab. The player then sees one tab's heading over another tab's mail. The scene should show the first available tab with that tab's own first page, keeping the loading indicator up until it arrives. A tab list that keeps changing between replies must not cause endless requests. If no listed tab can be confirmed, fall back to what is shown today; an empty tab list still shows nothing.

The scene asks for page 1 of the type held in _activeTabType and waits for OnGetMailBoxData. That handler checks whether the model's ActiveType is among the entries of ListMailTabItem. If it is not, and there is at least one tab, it overwrites ActiveType with the TabType of entry 0 and passes the same model to SetMailTabContent. Only the label changes. Whatever mail the model carries was fetched for the type that was asked for, not for the tab that is now marked active.

This is easy to reach in principle. DialogReceiveCard opens the mailbox with MAIL_CARDPAY, a tab a server could plausibly withdraw, while GameEntrySceneController opens it with MAIL_GIFT. Suppose the reply to a MAIL_CARDPAY request lists a single tab, MAIL_GIFT. Today ActiveType becomes MAIL_GIFT and the tab controller receives the card-pay reply under it, which is probably an empty list or the wrong mail. The player may well conclude that there are no gifts.

The correct data for the replacement tab can only come from another request, and the scene already knows how to make one: RequestListMailBox with a type and page 1, followed by LoadingIndicator.Show. I move that pair into a small method that Start and the fallback path both use, so the opening request stays the same call in the same order. With the example above, the first reply now leads to a request for MAIL_GIFT page 1 and nothing is handed to the tab controller yet. The second reply has ActiveType MAIL_GIFT, which is listed, so it is shown directly.

An alternative is to keep relabelling and clear the mail out of the model before showing it. That avoids the mismatch but still gives the player an empty first tab that may in truth have mail in it, and it needs knowledge of the model's contents that this controller does not otherwise use. Another is to show the relabelled model at once and request the right data behind it, but then the wrong mail flashes up first. Waiting for the proper reply is cleaner.

A second request brings the risk of a loop. If the list changes again, or if replies keep carrying an ActiveType that is absent from the list, a plain request on every mismatch would never stop. I therefore keep a set of the types requested as replacements and take the first listed tab that is not in it yet. Say the tabs are MAIL_GIFT and MAIL_CARDPAY and every reply reports some third type: the scene asks for MAIL_GIFT, then for MAIL_CARDPAY, and then finds nothing left to try. A single boolean would also end the loop, but it would give up after one attempt even when another listed tab could still load properly.

When every listed tab has been tried, the handler does what it does now: it resets ActiveType to entry 0 and shows the model. That is imperfect, yet it keeps the screen usable and lets the tab controller receive data, which is what takes the loading indicator down. The set is emptied whenever a run ends, whether by showing a model or by meeting an empty tab list. A tab that vanishes later in the same visit thus gets a fresh round of attempts.

The loading indicator needs some care. It is up when the reply arrives, and normally goes away once the tab controller gets the data, a step the fallback skips. Whether Show counts its calls is something I would still have to check, so I dismiss once before the new request shows it again. That keeps shows and dismissals paired under either behaviour. The branch for an empty list already dismisses at this same point, so dismissing here is nothing unusual.

The check for a missing tab stays as it is, since its answer is still the right trigger. The public surface is also untouched: Show keeps its signature and its default of MAIL_GIFT, so both callers go on working unmodified. The comment above the check has to change, because the first tab no longer simply becomes active, and the remark about page 1 moves along with the request it describes.

Tests should pin down four cases. A reply whose ActiveType is listed is shown with no further request. A missing type with MAIL_GIFT first in the list produces exactly one request for MAIL_GIFT page 1, and nothing is shown until the next reply. Replies that never match lead to at most one request per listed type and then to the first tab being shown. An empty list dismisses the indicator and requests nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using MessageUI.IngameNotification;
 using MessageUI.MailBox;
 
@@ -20,6 +22,12 @@
     /// </summary>
     static MailBoxType _activeTabType;
 
+    /// <summary>
+    /// Tab types requested in place of a removed tab since a model was last shown. Each type is
+    /// requested once at most, so a tab list that keeps changing cannot cause endless requests.
+    /// </summary>
+    readonly HashSet<MailBoxType> _requestedFallbackTypes = new HashSet<MailBoxType>();
+
     public static void Show(MailBoxType activeTabType = MailBoxType.MAIL_GIFT)
     {
         _activeTabType = activeTabType;
@@ -30,10 +38,7 @@
     {
         base.Init();
         StartListenMessage();
-        // Always asks for page 1 of the chosen tab; the loading indicator is dismissed when the
-        // tab controller gets the data.
-        NetworkService.SystemService.RequestListMailBox(_activeTabType, 1);
-        LoadingIndicator.Show();
+        RequestFirstPage(_activeTabType);
     }
 
     void OnDestroy()
@@ -49,15 +54,49 @@
 
     public void OnGetMailBoxData(MailBoxModel mailBoxModel)
     {
-        // If the server no longer lists the active tab type, the first tab becomes active; with no
-        // tab at all there is nothing to show.
+        // If the server no longer lists the active tab type, this reply holds the wrong mails, so a
+        // listed tab is requested instead; with no tab at all there is nothing to show.
         if (IsNeedToResetActiveTab(mailBoxModel))
         {
-            if (mailBoxModel.ListMailTabItem.Count == 0) { LoadingIndicator.Dismiss(); return; }
-            //reset type
+            if (mailBoxModel.ListMailTabItem.Count == 0)
+            {
+                _requestedFallbackTypes.Clear();
+                LoadingIndicator.Dismiss();
+                return;
+            }
+            if (RequestFallbackTab(mailBoxModel)) { return; }
+            //reset type, every listed tab was requested without success
             mailBoxModel.ActiveType = mailBoxModel.ListMailTabItem[0].TabType;
         }
+        _requestedFallbackTypes.Clear();
         _mailBoxTabController.SetMailTabContent(mailBoxModel);
+    }
+
+    // Always asks for page 1 of the tab; the loading indicator is dismissed when the tab
+    // controller gets the data.
+    private void RequestFirstPage(MailBoxType tabType)
+    {
+        NetworkService.SystemService.RequestListMailBox(tabType, 1);
+        LoadingIndicator.Show();
+    }
+
+    // Requests the first listed tab not requested yet; false if there is none left.
+    private bool RequestFallbackTab(MailBoxModel mailBoxModel)
+    {
+        int tabCount = mailBoxModel.ListMailTabItem.Count;
+        for (int index = 0; index < tabCount; index ++)
+        {
+            MailBoxType tabType = mailBoxModel.ListMailTabItem[index].TabType;
+            if (_requestedFallbackTypes.Add(tabType))
+            {
+                // close the indicator of the answered request before the next one shows it again
+                LoadingIndicator.Dismiss();
+                RequestFirstPage(tabType);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // in case : current tab type is removed
